The GPIO window's live status indicators show their initial look for about a second after the window opens. They keep polling the device once a second even while the window is minimized, so after a restore they can be up to a second stale. The indicators should be correct as soon as status tracking starts and again as soon as the window is restored. No status polling should happen while the window is minimized.

Today Helper_StartLocalStatusTimer creates the DispatcherTimer if needed, sets a one-second interval, subscribes Helper_WindowTimerTasks to Tick and starts it. A DispatcherTimer first fires one full interval after Start, so nothing paints the sixteen indicators until then. Helper_WindowTimerTasks then calls Helper_UpdateStatus on every tick. That method makes sixteen repository queries per refresh, and it does so regardless of whether anyone can see the window. The subscription also sits outside the creation block, so a second call to the start method would stack a second handler and double every refresh.

I want status tracking to be visible-state aware. The start method should paint once immediately, then tick as before. Ticks should do nothing while the window is minimized, and the window should repaint the moment it leaves the minimized state. For the restore case I hook the window's own StateChanged event, since Window raises it after WindowState changes. I register it next to the Tick subscription, inside the "timer not yet created" block. Both handlers are then attached exactly once per window, which also removes the stacking problem. The constructor calls the start method once, so moving the subscription inside the block changes nothing for that path. I prefer this to stopping and restarting the timer on minimize. Skipping the body of the tick handler keeps the timer's lifecycle simple and needs no extra state.

The immediate Helper_UpdateStatus call runs inside the start method. It therefore depends on the status controls already existing, which is probably true because the constructor most likely calls InitializeComponent before starting the timer. That still has to be checked. Minimized is the only state I treat as hidden. Normal and Maximized both refresh, and StateChanged between Normal and Maximized simply repaints once more, which is harmless. The comments about the handler being added on every call and about the one-second blank start become false, so I rewrite them. The summary of Helper_WindowTimerTasks also needs to mention the minimized skip.

Take an example where input index 0 is reported active when the window opens. Under the present lines, status_gpi1 keeps whatever the XAML gave it for roughly a second before turning green with "On". Under the new lines it is green with "On" as soon as the start method returns. Now say the user minimizes the window for a minute. Today that means about sixty refreshes, each with sixteen queries, all painting invisible controls. With the change the ticks return early, and restoring triggers one refresh through StateChanged before the next tick arrives.

A test should pin down three things. The indicators must reflect repository values right after the start method, with no tick having fired. A tick with WindowState set to Minimized must leave the indicators untouched. Changing the state back to Normal must repaint. A further case should call the start method twice and confirm that one tick performs a single refresh.

@@ -478,27 +478,48 @@
                 // The timer is created only once and reused on later calls, so the timeticker
                 // field keeps a single timer per window.
                 timeticker = new DispatcherTimer();
+
+                // Handlers are attached only when the timer is created, so repeated calls never
+                // stack them and each tick refreshes once.
+                timeticker.Tick += Helper_WindowTimerTasks;
+                StateChanged += Helper_WindowStateChanged;
             }
 
             // Set up the time ticker's timing and start ticking
             timeticker.Interval = TimeSpan.FromSeconds(1);
-            // The handler is added on every call, not only when the timer is created. A second
-            // call would make each tick run Helper_UpdateStatus twice.
-            timeticker.Tick += Helper_WindowTimerTasks;
-            // A DispatcherTimer first ticks one full interval after Start. The indicators keep
-            // their initial look for about a second unless Helper_UpdateStatus is called some
-            // other way.
+            // A DispatcherTimer first ticks one full interval after Start, so paint the
+            // indicators now instead of leaving their initial look for about a second.
+            Helper_UpdateStatus();
             timeticker.Start();
         }
 
         /// <summary>
         /// Matches the EventHandler signature so it can subscribe to Tick. Both arguments are
-        /// ignored, and each tick performs a single full refresh.
+        /// ignored. Each tick performs a single full refresh, except while the window is
+        /// minimized, when it does nothing.
         /// </summary>
         private void Helper_WindowTimerTasks(object sender, EventArgs e)
         {
+            // Skip polling while minimized, the indicators cannot be seen
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
             // Update the status indicators
             Helper_UpdateStatus();
+        }
+
+        /// <summary>
+        /// Repaints the indicators as soon as the window leaves the minimized state, so they do
+        /// not show stale values until the next tick.
+        /// </summary>
+        private void Helper_WindowStateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                Helper_UpdateStatus();
+            }
         }
 
         /// <summary>
